A camera that follows the ball never actually travels with it. Once following begins it stays where it stands, narrows its field of view and turns, so a long hit shrinks into the distance. A trailing position is worked out every frame and then goes unused.

I want a camera that can be set in the inspector to chase: settle behind the target's direction of travel at the configured follow distance, start without a jump, always face the target and keep its own field of view. Cameras not set to chase must behave as they do today.

The follow code in LateUpdate looks as if it was meant to do two jobs and finishes only one. It eases the field of view toward 20, and then it reads the target's yaw, blends an angle and a height, builds a rotation and subtracts a followDist offset from the target's position. The result lands in a local called pos, and nothing in that block assigns it to the camera. So the camera has a trailing position every frame and ignores it.

For a target that travels a long way this matters. The only help the picture gets is a narrower lens and a turn, and the turn itself depends on the speed threshold: the comment below that block says the camera keeps its rotation below speed, which is 30 by default. A viewer sees a fixed observer with a zoom, never a camera that goes along with the ball.

The tempting fix is to assign pos to the transform and stop there, but that has three faults. The wanted height is the camera's own current height, so the height blend is between two equal numbers and does nothing. The position would appear at followDist from the target at once, which is a hard jump from wherever the camera stood. And the angle comes from the target's eulerAngles.y, which for a ball that spins or rolls probably says nothing about where it is going.

It would also move every camera that uses this component, including those framed to watch from a fixed spot. I therefore want the behaviour to be a choice per camera, a serialized _chaseTarget that starts out false. Existing scenes and prefabs have no saved value for it, so they take the default and stay on the present path. Someone who wants a chasing camera ticks it and tunes it in the inspector, as is natural for a component that already exposes its settings there.

For the heading I use the movement of the target between frames. UpdateChaseHeading takes the difference from the last position, flattens it, and turns it into a yaw with Atan2. It accepts the new yaw only when the flat step is longer than _chaseMinSpeed times the frame time. A ball that has nearly stopped makes tiny steps in random directions, and without that test the camera would wander around it. When the step is too small the last heading stands.

Keeping the heading as a field also deals with frames in which the target has not moved, which can happen if the ball advances on the physics step while rendering runs faster. Those frames simply go on easing toward the last known direction. A lofted ball is handled by the flattening: its climb does not count as a change of heading, and even at the top of its arc the horizontal part still gives the direction.

To start without a jump I describe the camera by its place around the target: a bearing, a flat distance and a height. BeginChase measures the bearing and the distance from where the camera really stands, and the height is always blended from the camera's current one. The first frame therefore starts at the present pose and moves a fraction of the way. I prefer this to blending the world position directly, because after a rebound the wanted spot is on the other side of the ball and a straight blend would carry the camera through it. With a bearing it swings around instead.

Take a camera at (0, 6, -40) with a field of view of 60, a target at (0, 1, 0), a followDist of 8 and a frame of 0.02 seconds. Under the present lines the position stays (0, 6, -40), and the first blend takes the field of view to 59.6. With chasing on, the bearing is 0 and the distance goes from 40 to 38.72. The height heads for 4, which is the target's 1 plus the default 3, and reaches 5.8. The camera stands at (0, 5.8, -38.72), looks at the target and still has 60.

On the next frame let the target move to (0.7, 1, 0), which is 35 units per second. The step of 0.7 is well over the limit of 0.02, so the heading becomes 90 and the bearing moves from 0 to 3.6 at the default turn rate of 2. The unused calculation has a turn rate of 10, which would give 18 degrees in that single frame. With the camera still almost 40 units out, that would be a violent sweep, so I choose the gentler default and leave it adjustable.

The zoom belongs to the camera that stays put. It makes up for distance, whereas a chasing camera removes the distance, and a 20 degree lens a few units behind a ball would show little but the ball. So the chase branch runs and returns before the field of view is touched. It also calls LookAt on every frame without consulting speed, because a camera that moves while holding an old rotation would soon lose a slowing target. I note that on the speed field, since its meaning now depends on the kind of camera.

The chase state has to end when the target changes. Otherwise a second target would inherit the bearing and distance measured for the first, and the camera would leap to it. The FollowObject setter is the one place where this is known, so it clears _isChasing when the incoming value differs from the current one. I compare the two because a caller may assign the same target repeatedly, and restarting each time would throw away the heading. Null counts as a different value as well, and the header already says that null restores the pose and field of view captured in Awake, so the way home exists.

For the camera that does not chase, the unused calculation can go. All of it works on locals, so its results cannot be missed, and the field of view blend beside it keeps its target of 20 and its half rate. The one side effect is that this path no longer reads CameraManager.Instance, which is needed only where followDist is really used. If frame time is zero, the blends stand still and a zero step fails the strict comparison, so the chase holds its pose.

A few things still have to be checked in a scene. The value of followDist is probably chosen without anyone seeing its effect, so it may need tuning once a camera obeys it. If an animator still drives a camera that is set to chase, the two would compete for the transform. I would tick the option only on cameras whose animation has finished by the time following starts.

A play mode test should pin down both paths. With the option off, the position must not change while following and the field of view must fall toward 20. With it on, the first frame must move only a fraction of the way, and a target moving steadily along x must end with the camera followDist behind it on the flat and _chaseHeight above it. A target that stops must leave the bearing settled, and a swap to another target must begin from the camera's current place.

@@ -2,9 +2,10 @@
  * Runs a scene camera that can chase a target and, for the BattingBroadCast type, stops its parent
  * animator near the end of a Bowling state. Once a follow object is set, LateUpdate first waits
  * until the target's renderer is out of view. It then pauses the ball on keeper-missed or bat-hit
- * states until StartFollowing is set, and resumes it after that. Only then does it ease the field
- * of view and look at the target above a speed threshold. Assigning null to FollowObject restores
- * the pose and FOV captured in Awake.
+ * states until StartFollowing is set, and resumes it after that. Only then does it either ease the
+ * field of view and look at the target above a speed threshold, or, with _chaseTarget ticked,
+ * travel behind the target. Assigning null to FollowObject restores the pose and FOV captured in
+ * Awake.
  */
 using Privador.GameConsts;
 using Privador.GameConsts.Enums;
@@ -20,6 +21,25 @@
     private Transform _followObject;
     private bool _canFollow;
 
+    /// <summary>
+    /// When ticked, the camera travels behind the target instead of zooming from its own spot.
+    /// </summary>
+    [SerializeField]
+    private bool _chaseTarget = false;
+    // Height kept above the target while chasing.
+    [SerializeField]
+    private float _chaseHeight = 3.0f;
+    // Ground speed below which the target's last heading is kept.
+    [SerializeField]
+    private float _chaseMinSpeed = 1.0f;
+    // Easing rates per second for bearing, distance and height.
+    [SerializeField]
+    private float _chaseTurnRate = 2.0f;
+    [SerializeField]
+    private float _chaseApproachRate = 2.0f;
+    [SerializeField]
+    private float _chaseClimbRate = 5.0f;
+
     public GUISkin skin;
 
     /// <summary>
@@ -36,6 +56,15 @@
 
     private float _followTimer;
 
+    /// <summary>
+    /// Chase state, measured afresh by BeginChase for each target; angles are yaw in degrees.
+    /// </summary>
+    private bool _isChasing;
+    private float _chaseHeading;
+    private float _chaseAngle;
+    private float _chaseDistance;
+    private Vector3 _lastTargetPos;
+
     public Transform FollowObject
     {
         set
@@ -51,10 +80,18 @@
                 StartFollowing = false;
             }
 
+            // A different target needs its own starting bearing and distance.
+            if (value != _followObject)
+                _isChasing = false;
+
             _followObject = value;
         }
     }
 
+    /// <summary>
+    /// Ball speed above which a camera on a fixed spot turns to the target; a chasing camera
+    /// always faces it.
+    /// </summary>
     public float speed = 30.0f;
     /// <summary>
     /// Hashed once so SetBool does not look up the parameter name each call.
@@ -143,21 +180,15 @@
                 return;
 
 
+            // A chasing camera closes the distance itself, so it skips the zoom below.
+            if (_chaseTarget)
+            {
+                ChaseTarget();
+                return;
+            }
+
             // Eases the field of view toward 20 degrees at half of deltaTime per frame.
             assosiatedCamera.fieldOfView = Mathf.Lerp(assosiatedCamera.fieldOfView, 20f, Time.deltaTime * 0.5f);
-
-            float wantedAngle = _followObject.eulerAngles.y;
-            float wantedHeight = assosiatedCamera.transform.position.y;
-
-            float currAngle = assosiatedCamera.transform.eulerAngles.y;
-            float currHeight = assosiatedCamera.transform.position.y;
-
-            currAngle = Mathf.LerpAngle(currAngle, wantedAngle, 10.0f * Time.deltaTime);
-            currHeight = Mathf.Lerp(currHeight, wantedHeight, 5.0f * Time.deltaTime);
-
-            Quaternion currRotation = Quaternion.Euler(0f, currAngle, 0f);
-            Vector3 pos = _followObject.position;
-            pos -= currRotation * Vector3.forward * CameraManager.Instance.followDist;
 
             // Below speed, which is 30 by default, the camera keeps its rotation; the distance is
             // measured from this transform.
@@ -238,6 +269,58 @@
             }
     }
 
+    /// <summary>
+    /// Measures where the camera stands around the target, so the chase starts without a jump.
+    /// </summary>
+    private void BeginChase()
+    {
+        Vector3 toTarget = _followObject.position - assosiatedCamera.transform.position;
+        toTarget.y = 0f;
+
+        _chaseAngle = FlatAngle(toTarget);
+        _chaseHeading = _chaseAngle;
+        _chaseDistance = toTarget.magnitude;
+        _lastTargetPos = _followObject.position;
+        _isChasing = true;
+    }
+
+    /// <summary>
+    /// Eases bearing, distance and height toward a spot behind the target, then looks at it.
+    /// </summary>
+    private void ChaseTarget()
+    {
+        if (!_isChasing)
+            BeginChase();
+
+        Vector3 targetPos = _followObject.position;
+        UpdateChaseHeading(targetPos);
+
+        _chaseAngle = Mathf.LerpAngle(_chaseAngle, _chaseHeading, _chaseTurnRate * Time.deltaTime);
+        _chaseDistance = Mathf.Lerp(_chaseDistance, CameraManager.Instance.followDist, _chaseApproachRate * Time.deltaTime);
+
+        Vector3 pos = targetPos - Quaternion.Euler(0f, _chaseAngle, 0f) * Vector3.forward * _chaseDistance;
+        pos.y = Mathf.Lerp(assosiatedCamera.transform.position.y, targetPos.y + _chaseHeight, _chaseClimbRate * Time.deltaTime);
+
+        assosiatedCamera.transform.position = pos;
+        assosiatedCamera.transform.LookAt(_followObject);
+    }
+
+    private void UpdateChaseHeading(Vector3 targetPos)
+    {
+        // Uses the direction of travel, as a spinning ball's own rotation does not show it.
+        Vector3 step = targetPos - _lastTargetPos;
+        step.y = 0f;
+        if (step.magnitude > _chaseMinSpeed * Time.deltaTime)
+            _chaseHeading = FlatAngle(step);
+
+        _lastTargetPos = targetPos;
+    }
+
+    private float FlatAngle(Vector3 direction)
+    {
+        return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+    }
+
     public bool IsVisibleFrom(Renderer renderer, Camera camera)
     {
         // Tests the world-space bounds against the frustum planes, so a target hidden behind other
